When a player throws an item at someone who no longer holds a seat, the table shows it flying to the dealer button, as if it had been meant for the dealer. That misleads everyone watching. An item aimed at a player without a seat should not be animated at all, while the price deduction over the sender still appears. Also, an item sent to no one in particular breaks with an exception when the scene has no dealer button to aim at. There the throw should be skipped with a warning in the log. Everything else should stay as it is.

The trouble starts with one value carrying two meanings. In UpdateBusiness, a negative reciverId sets _reciverPositon to -1, and the comment there says the -1 seat marks the case without a target player. A few lines above, the comment beside GetLocalPosition says that a failed lookup also returns -1. So once UpdateBusiness has finished, "nobody was named" and "somebody was named but has no seat" look exactly the same.

UpdateGUI then has only the seat to go by. Its last branch fires when _senderPositon > -1 and _reciverPositon == -1, and throws the item at the dealer button. The comment in that branch even admits that a recipient id mapping to no seat ends up there too. It is a known gap, and the result on screen is a false statement: the table sees a gift to the dealer that the sender never made.

A concrete case: the sender sits at local seat 2, reciverId is 57, and that user has left, so GetLocalPosition gives -1. Under the present lines the first condition fails because -1 > -1 is false, and the last one holds, so the item flies from seat 2 to the dealer button. With the new lines the target is None, neither branch matches, and no item flies. The price text is handled between the two branches and does not depend on the recipient in the lines I touch, so it keeps appearing over seat 2.

The second weakness sits in the same branch. It casts casinoGameScene straight to Poker.PokerGameScene to reach dealerButton. This class works against a general casino scene, so a scene of another type is at least possible. Take reciverId -1 and sender seat 2 in such a scene: today the fly text is reached first, and then the cast throws an InvalidCastException. With the new lines the helper returns null, a warning is logged and UpdateGUI finishes normally. Whether any non-poker scene receives this event today still has to be checked, but the hard cast is a poor way to find out.

I want the decision made where the information still exists, which is UpdateBusiness, because only there is reciverId at hand. A small private enum, ToyItemTarget, with None, Player and DealerButton, says what each case is, and a field carries it to UpdateGUI, the way the other fields already carry values from the first step to the second. Both branches in UpdateGUI then test that field instead of guessing from the seat.

The obvious alternative is another magic seat number, say -2 for a named recipient without a seat. It would be shorter, but it makes _reciverPositon even more overloaded, and the reader would have to remember which negative number means what. A plain boolean for "has a recipient" would also work, yet UpdateGUI would need to combine it with the seat check each time. Three named outcomes match the three things that can happen, so I prefer the enum.

I also considered dropping the whole response when the recipient has no seat. That would hide the price deduction as well, although the sender has presumably been charged for the item by then. Hiding the cost would be a worse surprise than hiding the throw, so only the animation goes away. Choosing some other landing place for the item, such as the middle of the table, would invent a new display nobody needs.

For the dealer I put the lookup into a helper, GetDealerTransform, that uses `as` rather than a cast and returns null when the scene is not a poker scene or its dealerButton is not set. The second check matters because the present line reads dealerButton.transform without looking, which would fail too if the button were missing. Both failures have the same meaning for this class: there is no dealer button to aim at, so they share one answer.

On logging, the two skipped cases differ. A recipient leaving while an item is on its way is ordinary play, so I keep that silent; a line in the log for each would be noise. A dealer throw in a scene without a dealer button suggests a wiring problem, and today it would surface as an exception. Removing the exception without a trace would bury it, so that path gets a Debug.LogWarning.

The order of effects should not move. The throw to a player still comes before the price text, and the throw to the dealer still comes after it. Folding both throws into a single call with a chosen destination would be tidier, but it would start the dealer animation ahead of the text, and I see no reason to change that here. A sender without a seat still fails the _senderPositon > -1 check in both branches, so that case behaves as before.

The comments need attention along with the code. The header says the item goes to the dealer button when there is no recipient, which is too loose once the cases are separated, so it should describe the unseated recipient and the missing button as well. The comment calling the -1 seat a marker for UpdateGUI becomes false and has to go, as does the note in the dealer branch that an unmapped recipient also reaches it.

Tests should pin down four situations with a seated sender: a seated recipient gets the item at their seat; a negative recipient id in a poker scene sends it to the dealer button; a non-negative id without a seat produces no SendItem call but still the fly text; and a negative id in a scene that is not a poker scene produces no SendItem call, one warning and no exception. The third is the most important, since it is the one that looks plausible on screen while being wrong.

@@ -2,8 +2,10 @@
  * Plays a thrown-item animation between seats. UpdateBusiness reads the sender id, recipient id
  * and item id from the event's SFSObject, maps the item id to the toy-item enum, and maps both
  * users to local seats. UpdateGUI then animates the item from the sender to the recipient, or to
- * the dealer button when there is no recipient, and floats the item's price as a deduction over
- * the sender. The fields carry these values from the first step to the second.
+ * the dealer button when the event names no recipient, and floats the item's price as a deduction
+ * over the sender. A recipient who is named but holds no seat gets no animation, and neither does
+ * an item for the dealer in a scene without a dealer button; the price text does not depend on
+ * either. The fields carry these values from the first step to the second.
  */
 using System;
 using Sfs2X.Core;
@@ -16,8 +18,20 @@
 {
     public class CasinoToyItemResponse : CasinoBaseResponse
     {
+        // Where the thrown item lands, decided in UpdateBusiness and used by UpdateGUI.
+        enum ToyItemTarget
+        {
+            // The event names a recipient who holds no seat, so there is nowhere to throw.
+            None,
+            // The event names a recipient who holds a local seat.
+            Player,
+            // The event names no recipient.
+            DealerButton
+        }
+
         int _senderPositon;
         int _reciverPositon;
+        ToyItemTarget _target;
         int _toyItemId;
         CasinoEnum.CasinoGameToyItems _toyItem;
 
@@ -51,24 +65,34 @@
             
             User sender = SmartFoxConnection.Connection.UserManager.GetUserById(senderId);
             this._senderPositon = CasinoUserUtils.GetLocalPosition(sender, casinoGameScene.TotalSeat);
-            // A negative recipient id means the item has no target player, and the -1 seat marks
-            // that case for UpdateGUI.
+            // A negative recipient id means the item has no target player and goes to the dealer
+            // button. Any other id names a player, who may hold no seat any more.
             if (reciverId > -1)
             {
                 User recipient = SmartFoxConnection.Connection.UserManager.GetUserById(reciverId);
-                // If the lookup yields null, GetLocalPosition returns -1 for the recipient.
+                // If the lookup yields null, GetLocalPosition returns -1 for the recipient. That
+                // must not be taken for the dealer case, so the target is kept apart from the seat.
                 this._reciverPositon = CasinoUserUtils.GetLocalPosition(recipient, casinoGameScene.TotalSeat);
+                if (this._reciverPositon > -1)
+                {
+                    this._target = ToyItemTarget.Player;
+                }
+                else
+                {
+                    this._target = ToyItemTarget.None;
+                }
             }
             else
             {
                 this._reciverPositon = -1;
+                this._target = ToyItemTarget.DealerButton;
             }
            
         }
 
         public override void UpdateGUI()
         {
-            if (_senderPositon > -1 && _reciverPositon > -1)
+            if (_senderPositon > -1 && _target == ToyItemTarget.Player)
             {
                 casinoItemController.SendItem(casinoGameScene.AvatarController.GetTransform(_senderPositon),
                     casinoGameScene.AvatarController.GetTransform(_reciverPositon),
@@ -83,15 +107,35 @@
                 casinoAvatarController.FlyText(_senderPositon, "-" + item.itemPrice);
             }
 
-            // case need change UI: reciver === -1
+            // case need change UI: the event names no recipient
 
-            if (_senderPositon > -1 && _reciverPositon == -1)
+            if (_senderPositon > -1 && _target == ToyItemTarget.DealerButton)
             {
-                // A recipient id that maps to no seat also reaches this branch, since only the
-                // seat is checked. The scene is cast to PokerGameScene to reach its dealer button.
-                casinoItemController.SendItem(casinoGameScene.AvatarController.GetTransform(_senderPositon),
-                    ((Poker.PokerGameScene)casinoGameScene).dealerButton.transform , _toyItem);
+                // Only a scene with a dealer button can show this throw. In any other scene the
+                // animation is skipped.
+                Transform dealerTransform = GetDealerTransform();
+                if (dealerTransform != null)
+                {
+                    casinoItemController.SendItem(casinoGameScene.AvatarController.GetTransform(_senderPositon),
+                        dealerTransform, _toyItem);
+                }
+                else
+                {
+                    Debug.LogWarning("Don't have a dealer button to send this item to");
+                }
             }
+        }
+
+        // The dealer button is reached through the poker scene, so any other scene gives null,
+        // and so does a poker scene whose button is not set.
+        Transform GetDealerTransform()
+        {
+            Poker.PokerGameScene pokerScene = casinoGameScene as Poker.PokerGameScene;
+            if (pokerScene == null || pokerScene.dealerButton == null)
+            {
+                return null;
+            }
+            return pokerScene.dealerButton.transform;
         }
 
         public static void RunMessage(BaseEvent baseEvent,
